The BMS container hands out its own services only when the requested id is written in exactly the expected upper case. An id such as "dft_histogram" silently goes to the generic lookup, so the BMS-specific behaviour is lost with no sign of why. Ids that differ from the nine BMS ids only in letter case should select the same BMS service. All other ids should resolve as they do today.

GetService chooses a BMS service by switching directly on id, and a C# string switch is an ordinal, case-sensitive comparison. The labels are upper case, so a caller that spells an id in another case matches nothing, drops out of the switch and reaches base.GetService(id). The comment there even lists a lower-case variant next to a misspelled one. I think the two are different: a misspelling names nothing this class knows, while a case variant clearly names one of its own services. What the base container does with such an id still has to be checked, but it probably knows nothing of the BMS types, so the caller gets either a generic service or none.

With "DFT_BALANCE" the present switch builds a BattBalNoTgtVolt, and it continues to do so. With "dft_balance" the present switch finds no label and the base lookup answers. Once the switch works on the invariant upper-case form of id, "dft_balance" becomes "DFT_BALANCE" for the comparison and a BattBalNoTgtVolt is built. A misspelled "DFT_BALANSE" matches no label before or after, and goes to the base lookup with the same argument.

I prefer folding the case in the switch expression to adding more labels or a separate table of ids, because the labels then remain the only list of BMS ids and one expression covers all of them. The folding has to be ToUpperInvariant and not ToUpper. Under a Turkish culture ToUpper turns the letter i into a dotted capital, so "dft_isolationtest" would fail to match on some machines only. The labels are already upper case, so they need no change.

I fold only the value being compared and leave id itself alone. BattBalNoTgtVolt takes id as its first argument, and the base lookup takes it too. Either may well look it up in the metadata, where the spelling the caller uses is the likeliest one to be found. Overwriting id with the upper-case form could make that lookup fail, and it would also alter what the base container receives for ids that are not ours. A null id needs care, since calling a method on it would throw where the present switch simply matches nothing. The null-conditional call yields null, which matches no label, so null still reaches the base lookup. I do not trim spaces, because that is a different kind of leniency and nothing here calls for it.

The visible difference is limited to case variants of the BMS ids: a caller that passes one now receives the BMS type in place of whatever the base container returns. The comments that promise exact matching have to change with the code. A test should request each BMS id in upper, lower and mixed case and check the concrete type, repeat the lower-case isolation id under a Turkish culture, and confirm that null and an unknown id still give the base container's result.

@@ -1,7 +1,8 @@
 /*
  * Extends the DTSF container so that nine fixed string ids each yield a BMS-specific DTSF service,
- * built with the container's data and metadata services. Any other id falls through to the base
- * container's lookup. It also narrows the metadata's supported DTSF list. Entries that carry an
+ * built with the container's data and metadata services. The ids are matched without regard to
+ * letter case. Any other id falls through to the base container's lookup.
+ * It also narrows the metadata's supported DTSF list. Entries that carry an
  * FTIS value are kept only when the data service is a BMSDataService, and entries without one are
  * kept in every case. Both methods write a trace entry on entry and on exit.
  */
@@ -37,9 +38,12 @@
 		}
 
 		/// <summary>
-		/// Compares id exactly, and case-sensitively, against the switch labels. Each match
-		/// constructs a new service instance on every call, so repeated calls with the same id
-		/// return distinct objects. A null id matches no label and goes to the base lookup.
+		/// Compares id against the switch labels without regard to letter case, so "DFT_BALANCE"
+		/// and "dft_balance" select the same service type. Any other difference, such as a
+		/// surrounding space, still counts as a mismatch. The selected service receives id in the
+		/// caller's own spelling. Each match constructs a new service instance on every call, so
+		/// repeated calls with the same id return distinct objects. A null id matches no label and
+		/// goes to the base lookup.
 		/// </summary>
 		public override IDTSFService GetService(string id)
 		{
@@ -54,7 +58,10 @@
 			}
 
 			IDTSFService service;
-			switch (id)
+			// The labels are upper case, so only the compared value is folded and id itself keeps
+			// its spelling. The invariant culture keeps the match independent of the machine's
+			// regional settings.
+			switch (id?.ToUpperInvariant())
 			{
 				case "DFT_BALANCE":
 					service = new BattBalNoTgtVolt(id, _dataService, _metadataService);
@@ -130,8 +137,8 @@
 					return service;
 			}
 
-			// Ids outside the nine labels, such as a misspelled or lower-case variant, are
-			// resolved by the base container. Its result is logged and returned unchanged.
+			// Ids that match none of the nine labels in any letter case, such as a misspelled one,
+			// are resolved by the base container. Its result is logged and returned unchanged.
 			service = base.GetService(id);
 			MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.TRACE, LogResources.Exit, _codeLocation, m, null, new ReturnValue
 			{
